Domain port adapters are registered by scanning namespaces with a plain prefix test, and the scan registers whatever it finds without checking anything. If two adapter classes implement the same domain port, both get registered and the container quietly resolves whichever came last, so the wrong implementation can end up in use with no sign of it. The prefix test also accepts neighbouring namespaces that only share the leading text, and it picks up open generic and compiler-generated classes. Startup should register exactly the real adapters and stop with a clear message naming any port claimed by more than one adapter.

Today `AddInfrastructureLayer` finds adapters with a nested `foreach` over `assembly.GetTypes()`. The outer filter keeps every non-abstract class whose `Namespace` `StartsWith("Lorvomex.Detal.Server.Infrastructure.Adapters")`. The inner filter keeps every interface of that class whose namespace `StartsWith("Lorvomex.Detal.Server.Domain")`. Each pair goes straight into `services.AddScoped(port, adapter)`. Nothing looks at the registrations as a whole. The two namespace strings are literals buried inside the lambdas.

The main weakness is what happens with a duplicate. Say two classes in the adapters namespace both implement one port, for example an older and a newer implementation left side by side during a refactoring. Both `AddScoped` calls succeed. Asking for the single service then gives the last registration, and that order is just whatever order `GetTypes` returns. Nothing fails and nothing is logged. The application runs against an adapter nobody chose on purpose. This is the kind of mistake the registration code is in the best position to catch, because only it sees every port and adapter at once.

The second weakness is the prefix test itself. `StartsWith("Lorvomex.Detal.Server.Domain")` is also true for a namespace such as `Lorvomex.Detal.Server.DomainEvents`, and the adapters prefix has the same flaw. The call also uses the default culture-sensitive comparison, which a namespace check has no reason for. What I want is "equal to the root or below it": the namespace equals the root, or it starts with the root followed by a dot, compared ordinally. I'll put that into a small `IsInNamespace` helper so both filters read the same way. I'll also pull the two roots out into private constants `AdaptersNamespace` and `DomainNamespace` next to `ConfigFile`, so they are named once.

Third, the class filter is too loose in two ways. An open generic class in the adapters namespace passes the test. Its interfaces still carry generic parameters, so registering it gives a service entry that can never resolve as intended. Compiler-generated classes such as closure or iterator types nested in an adapter also pass. In practice their interfaces are almost never in the domain namespace, but they are not adapters and should not be considered. So the filter gains `IsGenericTypeDefinition: false` in the property pattern and a check for `CompilerGeneratedAttribute`. That attribute needs `System.Runtime.CompilerServices`, so the import is one of the changes. `IsDefined` comes from `System.Reflection`, which is already imported.

For the structure, I'll move the scan into a private static `AddDomainPortAdapters(services, assembly)` and call it from the same spot under the `//adaptery portów warstwy domain` comment. The method first collects all (port, adapter) pairs into a list, keeping the same outer-then-inner order the loops produce today. It then groups the pairs by port. If any group has more than one adapter, it throws an `InvalidOperationException` listing each conflicting port's full name with its adapters. Only when there are no conflicts does it call `AddScoped` for each pair, in the collected order. Doing the check before any registration means a failed start leaves no half-registered ports behind. Keeping the order means the registrations that pass the new filters land in the service collection in today's order whenever there is no conflict.

I considered other options. One is to keep the loops and use `TryAddScoped`, so the first adapter wins. That only swaps one silent choice for another. Another is to mark one adapter as preferred with an attribute, but that adds a convention the code does not have yet, for a case that is most likely a mistake. Failing loudly at composition time is the clearest outcome. It is also cheap, since the scan already runs once at startup. The message names the types, so the fix is obvious from it.

One example is a hypothetical port `IReceiptStore` in `Lorvomex.Detal.Server.Domain.Ports`, implemented by `ReceiptStoreAdapter` and `LegacyReceiptStoreAdapter` in the adapters namespace. Today that gives two scoped registrations, and resolution returns the later one. With the new lines, `AddInfrastructureLayer` throws with a message like "Domain ports implemented by more than one adapter: Lorvomex.Detal.Server.Domain.Ports.IReceiptStore: …ReceiptStoreAdapter, …LegacyReceiptStoreAdapter". A second example is an adapter that implements a marker interface from a hypothetical `Lorvomex.Detal.Server.DomainEvents` namespace. Today it is registered as that service. With the new lines the interface is ignored, because the namespace is neither equal to `Lorvomex.Detal.Server.Domain` nor starts with `Lorvomex.Detal.Server.Domain.`.

Callers will notice one thing: startup now fails when a port has more than one adapter. That is exactly the situation the task wants to stop. One adapter implementing several distinct ports is still fine, because the grouping is by port, not by adapter. A nested non-generated class inside an adapter still counts, as it does today. The nullable setup of the project is unclear, since `ConfigurationRoot` has no initializer and no annotation. So the helper takes a plain `string` and checks for null inside, rather than using `string?`. I'll also extend the summary of `AddInfrastructureLayer` to say it throws on conflicting adapters, so the doc comment stays true.

Everything else in the method stays where it is: the MediatR behaviors, options, services and the logged-in user queue with its worker. The adapter registrations still land at the same position relative to them, so anything that probably relies on later `AddScoped` calls overriding earlier ones is unaffected.

A test should build the infrastructure layer against the real assembly and assert that each domain port interface has exactly one registration, mapped to the expected adapter. A second test should run the helper against a small test assembly, or a type list, containing two adapters for one port, and assert the `InvalidOperationException` and that its message names both adapters. A third should check the namespace helper at its edges: the exact root, a child with a dot, and a sibling that only shares the prefix.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Awesome.Net.WritableOptions;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,9 +18,17 @@
     /// <summary>Plik ustawień, do którego zapisywane są ustawienia zmieniane przez program (połączenie z bazą, licencja).</summary>
     public const string ConfigFile = "appsettings.config.json";
 
+    /// <summary>Root namespace scanned for domain port adapters.</summary>
+    private const string AdaptersNamespace = "Lorvomex.Detal.Server.Infrastructure.Adapters";
+
+    /// <summary>Root namespace of the domain layer, whose interfaces are treated as ports.</summary>
+    private const string DomainNamespace = "Lorvomex.Detal.Server.Domain";
+
     /// <summary>
     /// Registers the infrastructure layer: MediatR handlers and behaviors, options, services,
     /// domain port adapters and the logged-in user queue.
+    /// Throws <see cref="InvalidOperationException"/> when a domain port is implemented by more
+    /// than one adapter.
     /// </summary>
     public static IServiceCollection AddInfrastructureLayer(this IServiceCollection services, Action<InfrastructureOptions> options)
     {
@@ -62,10 +71,7 @@
         services.AddScoped<IGusService, GusService>();
 
         //adaptery portów warstwy domain
-        foreach (var adapter in assembly.GetTypes().Where(t => t is { IsClass: true, IsAbstract: false, Namespace: not null }
-                     && t.Namespace.StartsWith("Lorvomex.Detal.Server.Infrastructure.Adapters")))
-            foreach (var port in adapter.GetInterfaces().Where(i => i.Namespace?.StartsWith("Lorvomex.Detal.Server.Domain") == true))
-                services.AddScoped(port, adapter);
+        AddDomainPortAdapters(services, assembly);
 
         //kolejka zalogowanych użytkowników
         services.AddSingleton(new LoggedInUserCommandQueue(op.LoggedInUserCommandTaskCapacity));
@@ -75,6 +81,40 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers every concrete class from the adapters namespace as a scoped implementation of each
+    /// domain port it implements. Fails when one port is implemented by more than one adapter,
+    /// because the container would otherwise silently resolve whichever was registered last.
+    /// </summary>
+    private static void AddDomainPortAdapters(IServiceCollection services, Assembly assembly)
+    {
+        var adapters = assembly.GetTypes()
+            .Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false }
+                && IsInNamespace(t.Namespace, AdaptersNamespace)
+                && !t.IsDefined(typeof(CompilerGeneratedAttribute), false));
+
+        var registrations = new List<(Type Port, Type Adapter)>();
+        foreach (var adapter in adapters)
+            foreach (var port in adapter.GetInterfaces().Where(i => IsInNamespace(i.Namespace, DomainNamespace)))
+                registrations.Add((port, adapter));
+
+        var conflicts = registrations
+            .GroupBy(r => r.Port)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.FullName}: {string.Join(", ", g.Select(r => r.Adapter.FullName))}")
+            .ToList();
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException(
+                "Domain ports implemented by more than one adapter: " + string.Join("; ", conflicts));
+
+        foreach (var (port, adapter) in registrations)
+            services.AddScoped(port, adapter);
+    }
+
+    /// <summary>True when the namespace equals the root or lies below it.</summary>
+    private static bool IsInNamespace(string ns, string root) =>
+        ns is not null && (ns == root || ns.StartsWith(root + ".", StringComparison.Ordinal));
 
     /// <summary>
     /// Filled by the options callback passed to AddInfrastructureLayer.
